When reopening fails, the returned text lists only payment type descriptions. Two failures of the same type look identical, and a type without a description leaves an empty line. Each failure should show its payment type, store and date, so users know which movements to check again.

For each Conferencia whose reversal fails, the present code looks up DESC_TIPO_PGTO by LX_ID_TIPO_PGTO and appends a line break plus that description to returnError. Nothing else about the Conferencia reaches the text. A request probably covers several stores and dates, so the same type can fail more than once, and the user cannot tell which movement each line means. FirstOrDefault also gives null when no payment type matches, and then the line is simply empty.

The Conferencia at hand already carries ID_LOJA and DATA_MOV, so I take both from it at the point where the line is built. I could lean on ObsIntegracao, which holds the error message per conference control, but that says why something failed, not which entry of the returned text it belongs to. For the missing description I fall back to the payment type code, because it is the value the lookup used and someone can search for it.

Take two failures of a type described as "A", for stores 1 and 2, both dated 5 March 2024. Today the list ends with "A" and "A". With the change it ends with "A - Loja 1 - Data 05/03/2024" and "A - Loja 2 - Data 05/03/2024", given a culture that separates dates with a slash. If code 9 has no description, today's line is blank; the new one starts with "Tipo de pagamento 9" and goes on with store and date.

string.Format accepts the store and date whether or not their types are nullable, and a null prints as nothing instead of throwing inside the catch. The text stays empty when nothing fails, since it only grows here on a failure. A client that compares whole failure lines would notice the longer text, which still has to be checked. A test should pin down two same-type failures in different stores and a type with no description. The comments describing the old line format change with it.

@@ -300,9 +300,10 @@
                     // posted with.
                     byte lxStatusIntegrado = Convert.ToByte(LX_STATUS_CONFERENCIA_CTRL.Integrado.Value);
                     
-                    // The description may be null when no payment type matches. Concatenation then
-                    // appends just "\n".
-                    string tipoPgtoDesc = beltaroOperacionalLoja.LJV_TIPO_PGTO.Where(w => w.LX_ID_TIPO_PGTO == conferencia.LX_ID_TIPO_PGTO).Select(s => s.DESC_TIPO_PGTO).FirstOrDefault();
+                    // The description may be null when no payment type matches. The type's code is
+                    // then shown in its place, so that the failure line is never blank.
+                    string tipoPgtoDesc = beltaroOperacionalLoja.LJV_TIPO_PGTO.Where(w => w.LX_ID_TIPO_PGTO == conferencia.LX_ID_TIPO_PGTO).Select(s => s.DESC_TIPO_PGTO).FirstOrDefault()
+                        ?? "Tipo de pagamento " + conferencia.LX_ID_TIPO_PGTO;
 
                     // The header is added only when no error text exists yet. If the alteration
                     // step has already failed, its message comes first and the header is never
@@ -318,9 +319,13 @@
                         param.ObsIntegracao = errorMessage;
                     }
 
-                    // Each failure adds one line. For types A and B, the text is the header, a
-                    // blank line, then "A" and "B" on separate lines.
-                    returnError += "\n" + tipoPgtoDesc;
+                    // Each failure adds one line with the payment type, the store and the date of
+                    // the Conferencia, so that failures of the same type can be told apart. For
+                    // type A failing in stores 1 and 2, the text is the header, a blank line, then
+                    // "A - Loja 1 - Data 05/03/2024" and "A - Loja 2 - Data 05/03/2024" on
+                    // separate lines.
+                    string lojaDataDesc = string.Format(" - Loja {0} - Data {1:dd/MM/yyyy}", conferencia.ID_LOJA, conferencia.DATA_MOV);
+                    returnError += "\n" + tipoPgtoDesc + lojaDataDesc;
                 }
             }
 
